Several network preference tests stop short of the values they set up, so a lost value would still pass. The universe 999 check never looks at its AdjustArtNetUniv flag, so the flag for universe 1 leaking into it would go unnoticed. The check after the monitor's Dispose looks only at slot 1's port number. It ignores the new listener port, the rest of that network and the networks already loaded. The ignored export and import cases only confirm that NetworkKey still points at the same configuration, not that its contents are intact.

AssertSetUp is the one helper that says what a correct round trip looks like. It compares the comm listener port, slots 0 and 2 as tuples, slot 1 as empty, and both DMX universes, and it checks that IsDirty is false. The universe 1 tuple includes AdjustArtNetUniv, which SetUp sets to true. The universe 999 tuple stops at IPType and Comment and leaves out its AdjustArtNetUniv, which SetUp sets to false. A loader that keeps a single AdjustArtNetUniv value for every universe would still pass. It would read true for universe 1 and true for universe 999, and only the first is compared. Adding the flag to the hall tuple closes that gap. The expected tuple becomes (DmxTransport.Adapter, "COM4", DmxAdapterProtocol.EnttecPro, DmxIPAddressType.Broadcast, false, "hall"). With such a leak, a loaded true would no longer match.

The end of the monitoring test is weaker. After StopRegistryMonitor it sets CommListenerPort to 9100 and fills slot 1 with port 7, Standard speed, comment "new". It then calls Dispose, checks that NetworkKey differs from the earlier saved key, clears, loads, and asserts only that slot 1's PortNumber is 7. Take a Dispose that saves just the changed slot into a fresh configuration. Loading it would give slot 1 with port 7 and empty slots 0 and 2, and the test passes today. A Dispose that drops the listener port or the slot's speed and comment would pass as well. The test promises that Dispose "saves dirty preferences", and every value that was dirty or already loaded should come back.

I can't call AssertSetUp for that check. It demands port 9000 and an empty slot 1, and this configuration is meant to differ on exactly those two points. I also don't want to copy the four network tuples into the test. So I split AssertSetUp. A new private helper, AssertSetUpNetworks, holds the checks for slots 0 and 2 and for DMX universes 1 and 999. AssertSetUp keeps the port, the empty slot 1 and the IsDirty checks and calls the helper in between. Every existing caller of AssertSetUp therefore checks everything it did before, plus the hall flag. Both helpers are private, so nothing outside the class is affected.

With the helper in place, the Dispose section checks the whole reloaded configuration. It asserts CommListenerPort is 9100 and compares slot 1 as the tuple (7, RALLEREXNetworkSpeed.Standard, false, "new", false), in the same form as the other slots. AssertSetUpNetworks then confirms that the networks reloaded through the monitor survived the save, and IsDirty must be false after the load. The comment above that block currently says loading yields "the network added to slot 1". I rewrite it to name the port, the existing networks and the clean state.

One caveat concerns the port check. ClearNetworks probably resets only the networks and not CommListenerPort. If so, 9100 could still be in memory whether or not Load read it. AssertSetUp's existing 9000 check has the same limit, so I leave that as it is and do not reset the port by hand. Setting it before Load would mark the preferences dirty, and the IsDirty assertion after Load would then depend on whether Load clears that state, which the test does not know.

The export test has the third gap. It passes an empty path, a path ending in a quote and an import name containing a quote, and its comment claims that "the current configuration is unchanged". The only check on the configuration is that NetworkKey still equals before. An import that wrote the file's values into the current key, rather than creating a new one, would keep the pointer and still change the contents. I add a clear, a load and AssertSetUp after the NetworkKey assertion. At that point the loaded configuration is the one imported earlier, which AssertSetUp already accepted, so it must pass again unchanged. The comment is reworded to say both the key and its contents are checked.

No existing check is removed or loosened. The slot 1 PortNumber assertion becomes part of a full tuple. The early part of the monitoring test and the pruning test are already covered by AssertSetUp and are left alone; they simply gain the hall flag. The test should pin down three things. Each DMX universe keeps its own AdjustArtNetUniv. Dispose saves the full in-memory state, not just the last change. An ignored import or export leaves the current configuration's values intact.

@@ -49,16 +49,26 @@
     private static void AssertSetUp()
     {
         Assert.Equal(9000, Prefs.CommListenerPort);
+        AssertSetUpNetworks();
+        Assert.Null(Prefs.RALLEREXNetworks[1].PortId);
+        Assert.False(Prefs.IsDirty);
+    }
+
+    /// <summary>
+    /// The networks SetUp writes, without the listener port or the empty slot 1, so a test that
+    /// changes those can still check that the rest came through unchanged. Universe 999 checks its
+    /// own AdjustArtNetUniv so a value shared with universe 1 cannot pass.
+    /// </summary>
+    private static void AssertSetUpNetworks()
+    {
         var main = Prefs.RALLEREXNetworks[0];
         Assert.Equal((3, RALLEREXNetworkSpeed.Fast, true, "main", false), (main.PortId.PortNumber, main.SpeedCode, main.Enhanced, main.Comment, main.OldMCP));
         var aux = Prefs.RALLEREXNetworks[2];
         Assert.Equal((5, RALLEREXNetworkSpeed.Faster, false, "aux", true), (aux.PortId.PortNumber, aux.SpeedCode, aux.Enhanced, aux.Comment, aux.OldMCP));
-        Assert.Null(Prefs.RALLEREXNetworks[1].PortId);
         var stage = Prefs.GetDmxNetworkInfo(1);
         Assert.Equal((DmxTransport.Lan, DmxIPAddressType.Unicast, "192.0.2.7", 6454, true, "stage"), (stage.Transport, stage.IPType, stage.IPAddress, stage.Port, stage.AdjustArtNetUniv, stage.Comment));
         var hall = Prefs.GetDmxNetworkInfo(999);
-        Assert.Equal((DmxTransport.Adapter, "COM4", DmxAdapterProtocol.EnttecPro, DmxIPAddressType.Broadcast, "hall"), (hall.Transport, hall.Adapter, hall.AdapterProtocol, hall.IPType, hall.Comment));
-        Assert.False(Prefs.IsDirty);
+        Assert.Equal((DmxTransport.Adapter, "COM4", DmxAdapterProtocol.EnttecPro, DmxIPAddressType.Broadcast, false, "hall"), (hall.Transport, hall.Adapter, hall.AdapterProtocol, hall.IPType, hall.AdjustArtNetUniv, hall.Comment));
     }
 
     /// <summary>
@@ -131,14 +141,19 @@
         Assert.False(reloaded.Wait(500));
 
         // Dispose must save these dirty changes as a new configuration, so NetworkKey changes, and
-        // loading that configuration back yields the network added to slot 1.
+        // loading that configuration back yields the new listener port, the network added to slot
+        // 1 and every network that was already loaded, and leaves the preferences clean.
         Prefs.CommListenerPort = 9100;
         Prefs.RALLEREXNetworks[1].Update(7, RALLEREXNetworkSpeed.Standard, false, "new", false);
         loader.Dispose();
         Assert.NotEqual(saved, RALLEREXRegistry.NetworkKey);
         Prefs.ClearNetworks();
         WinNetworkPrefLoader.Load();
-        Assert.Equal(7, Prefs.RALLEREXNetworks[1].PortId.PortNumber);
+        Assert.Equal(9100, Prefs.CommListenerPort);
+        var added = Prefs.RALLEREXNetworks[1];
+        Assert.Equal((7, RALLEREXNetworkSpeed.Standard, false, "new", false), (added.PortId.PortNumber, added.SpeedCode, added.Enhanced, added.Comment, added.OldMCP));
+        AssertSetUpNetworks();
+        Assert.False(Prefs.IsDirty);
     }
 
     [Fact]
@@ -172,7 +187,8 @@
             AssertSetUp();
 
             // An empty path, a path ending in a quote, and an import of a name containing a quote
-            // must each be ignored: no file appears and the current configuration is unchanged.
+            // must each be ignored: no file appears, NetworkKey still names the current
+            // configuration, and loading it still gives the imported networks.
             var before = RALLEREXRegistry.NetworkKey;
             File.Delete(file);
             WinNetworkPrefLoader.BackgroundWorkerExport_DoWork(null, new DoWorkEventArgs(""));
@@ -180,6 +196,9 @@
             loader.BackgroundWorkerImport_DoWork(null, new DoWorkEventArgs("a\"b.reg"));
             Assert.False(File.Exists(file));
             Assert.Equal(before, RALLEREXRegistry.NetworkKey);
+            Prefs.ClearNetworks();
+            WinNetworkPrefLoader.Load();
+            AssertSetUp();
 
             // Exporting into a folder that does not exist must let an IOException out to the
             // caller.
